With AutoHide on, the scroll bar disappears three seconds after the last movement or value change, even if the pointer is still resting on it or the user is holding the thumb still while reading. The bar then vanishes from under the hand that is using it. It should stay visible for as long as the pointer is over it or a press on it is being held, even if a drag has strayed off to the side. Once the pointer leaves or the press ends, the usual three-second countdown should run, with AutohideTriggered raised when the bar actually hides.

The countdown treats silence as disuse. Mouse movement, visibility changes and value changes each call RefreshTimer, and when the 3000 ms timer ticks, the handler stops it and hides the bar without asking any question first. A pointer that has come to rest on the bar raises no further MouseMove, and a thumb held at one position raises no further ValueChanged. From the timer's point of view both look exactly like a bar nobody is using.

That matters beyond the bar itself. The text view subscribes to AutohideTriggered and calls its own OnResize in response, so a premature hide probably also lays the text out again while the user is in the middle of reading or dragging. The fix therefore has to delay the hide and the event together, and not only keep the control painted.

The decision belongs in the Tick handler, because that is the one moment when being in use matters. I could instead stop the timer on MouseEnter and start it again on MouseLeave, but then the hide depends on every enter being paired with a leave, and a drag that ends away from the bar is a likely place for that pairing to break. Asking for the current state at tick time cannot get stuck that way. If the bar is held, the handler returns before scrolltimer.Stop(), and since a WinForms timer keeps ticking until it is stopped, the same question is asked again one interval later.

Being held means one of two things. Either the pointer's screen position, converted with PointToClient, lies within ClientRectangle, or Capture is true. The second test is needed because a scroll bar is narrow and people drift sideways while dragging. If the bar is 17 pixels wide and the pointer has wandered to a client x of 40 with the button down, the rectangle test is false, but the native control should hold the mouse capture during the drag, so the bar stays.

The tick check alone would keep the bar alive but give an uneven delay afterwards: a pointer flicked away just before a tick would see the bar vanish almost at once. So MouseLeave also restarts the countdown. Scroll does too, because the end of a press arrives as a scroll notification even when the value did not change, and a drag released outside the bar may bring no MouseLeave. If either event were missed, the next tick would still hide the bar, within three seconds.

Take a pointer whose last movement on the bar is at second 0 and which leaves at second 7. Today the tick at second 3 hides the bar and raises the event with the pointer still on it. With the check, the ticks at seconds 3 and 6 find the pointer inside and do nothing, leaving restarts the countdown, and the bar hides at second 10. If the pointer is elsewhere and the bar only moved because its value was set from code, the first tick finds neither condition true and hides it after three seconds, as now.

One case needs care. Visible is also false when a parent is hidden, and the pointer may still sit where the bar used to be. Treating that as use would leave the timer ticking for a bar nobody can see, so the test answers false whenever Visible is false and the tick goes on to its normal hide. Leaving the bar because it has just hidden itself should not matter either, since RefreshTimer returns early when Visible is false, as the comment in the handler already says.

The AutoHide summary lists what starts a countdown, so it has to gain the two new triggers, and the description at the top has to say that a held bar outlasts the timer. A test on a real form should pin down four things: a resting pointer keeps the bar and raises no event, a still drag outside the rectangle does the same, leaving gives a full fresh interval followed by a single AutohideTriggered, and turning AutoHide off while the bar is held leaves no countdown pending.

@@ -1,8 +1,10 @@
 /*
  * A vertical scroll bar that discards Value assignments outside its range and logs exceptions
- * raised while handling two reflected message types. When AutoHide is on, mouse movement,
- * visibility changes and value changes restart a 3-second timer. When the timer fires, the bar
- * hides itself and raises AutohideTriggered.
+ * raised while handling two reflected message types. When AutoHide is on, mouse movement, the
+ * mouse leaving, scrolling, visibility changes and value changes restart a 3-second timer. When
+ * the timer fires, the bar hides itself and raises AutohideTriggered, unless the pointer is over
+ * the bar or a press on it is still held. In that case it stays and is checked again 3 seconds
+ * later.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
             MouseMove += delegate { RefreshTimer(); };
             VisibleChanged += delegate { RefreshTimer(); };
             ValueChanged += delegate { RefreshTimer(); };
+            // Letting go of the bar gives a full countdown. Scroll also reports the end of a press,
+            // which may happen away from the bar and without a value change.
+            MouseLeave += delegate { RefreshTimer(); };
+            Scroll += delegate { RefreshTimer(); };
         }
 
         protected override void WndProc(ref Message m)
@@ -55,8 +61,23 @@
         }
 
         /// <summary>
+        /// True while the pointer is over the bar or a press on it is still held. The capture test
+        /// covers a thumb drag that has strayed sideways off the bar.
+        /// </summary>
+        private bool HeldByPointer
+        {
+            get
+            {
+                // A bar whose parent is hidden is not in use, even if the pointer happens to be
+                // where the bar was.
+                if (Visible == false) return false;
+                return Capture || ClientRectangle.Contains(PointToClient(MousePosition));
+            }
+        }
+
+        /// <summary>
         /// Turning AutoHide off stops any pending countdown. Turning it on does not start one until
-        /// the next mouse move, visibility change or value change.
+        /// the next mouse move, mouse leave, scroll, visibility change or value change.
         /// </summary>
         internal bool AutoHide { get { return autoHide; } set { if (autoHide == value) return; autoHide = value; if (!autoHide && scrolltimer != null) scrolltimer.Stop(); } }
         private void RefreshTimer()
@@ -71,6 +92,10 @@
                 scrolltimer = new Timer { Interval = 3000 };
                 scrolltimer.Tick += delegate
                 {
+                    // The timer is left running here, so the bar is checked again after another
+                    // interval.
+                    if (HeldByPointer) return;
+
                     scrolltimer.Stop();
                     // Hiding fires VisibleChanged, but RefreshTimer returns early because Visible
                     // is now false, so the timer does not restart.
